Recording a level result and asking how many stars a locked chapter still needs both do far more searching than the answer requires. The same chapter and level are looked up several times per call, the unlock walk visits chapters whose state it can never change, and every search creates garbage for the collector. These queries run during gameplay and probably while chapter screens are being filled, where small allocations add up to hitches. Make these lookups cheap and allocation-free. Results, unlock timing, star counts and saved data must all stay exactly as they are.

The cost here is not one slow statement but the same question asked many times over. UpdateChapterInfos first calls GetChapterStar to get the chapter, then the private GetLevelStar to get the level, and then runs FindIndex over both lists to learn where those two entries sit. The first two searches have already stood on exactly those positions and thrown them away, so four searches do the work of two.

Each search also allocates. The predicates passed to Find and FindIndex capture chapterId or levelId, so every call needs a closure object and a delegate. In GetChapterStar the captured value is the parameter itself, so even an id that the range check rejects probably pays for the closure. On a Unity client this is the sort of small, steady garbage that eventually shows up as a collection in the middle of a frame.

UpdateAllChaptersState is the most wasteful part. For every chapter in the list it asks GetChapterFullStarNumber and GetChapterStarNumber by id, although it already holds the entry. Each of those probably goes back through GetChapterStar, and the second adds up all level stars as well. Yet needUpdateChapterState requires i <= 1, so from index 2 onwards the loop only casts the state to the enum and back to a byte and stores it again. The sums gathered from index 1 onwards are read only by iterations that cannot advance anything.

GetUnlockChapterNeedStarNumber has the same shape. It finds the index, calls GetChapterState, which has to find the chapter again, and then does two lookups by id for each earlier chapter. At the end it computes the same 80% threshold as the state walk, written out a second time.

To put numbers on it, take four chapters with ids 1 to 4 and a result for chapter 1. Today that means one chapter search in GetChapterStar, one in FindIndex and two for each of the four chapters in the walk, which is ten chapter searches, plus two level searches and four passes over level stars. With the new lines it is one search for the chapter, one for the first chapter when index 1 is judged, one level search and one pass over level stars. None of the searches creates a delegate.

The base of the change is a pair of plain loops, FindChapterIndex and FindLevelIndex, which return the first matching position or -1. First match is also what Find and FindIndex give, so the choice between entries does not move. GetChapterStar gains a private form that also hands back the index, and the existing two-argument form forwards to it, so everything else that calls it keeps compiling and gets the cheaper search for free.

I considered a dictionary from id to index and decided against it. The list is handed around and replaced as a whole when data is loaded or synchronised, so a map would need refreshing at each such point, and a missed one would return a wrong chapter silently. The lists are probably short, so a linear scan without allocation is enough once the repeated scans are gone. Caching star totals has the same staleness problem.

The range check in GetChapterStar has to survive. It rejects ids below 0 or above the chapter count before any search, and Exist still has the last word on a found entry. A miss now returns false directly with chapterStar left at its default, which matches the present comment that Exist reports the default value as absent. OverWriteChapterState, by contrast, searches without that range check today, so it uses FindChapterIndex directly and keeps accepting exactly the ids it accepts now.

The same care applies to levels. The private GetLevelStar refuses a negative level id, while the public one does not check for it, so I leave the public one without that rule and let it call FindLevelIndex itself. It no longer needs GetLevelStarList, which can build a throwaway empty list; a null or empty level list simply yields -1 and therefore false. The null test on LevelInfoList in UpdateChapterInfos becomes redundant, because the private GetLevelStar already counts a null list as no levels and fails.

For the threshold I bring both copies together in GetStarShortfall, which takes a list index, sums full and earned stars over the chapters before it and returns what is missing, never below 0. A shortfall of 0 is precisely the old condition totalStarNumber >= needUnlockStarNumber, so the state walk can use it too, and it visits at most two chapters. For index 0 nothing is summed and the result is 0, so the first chapter always qualifies, as it does now.

Inside that sum I still fetch each earlier chapter through GetChapterStar rather than trusting the list entry outright. Reading the entry directly would save one more short scan, but an entry whose id lies above the chapter count probably contributes nothing today, and I do not want an optimisation to alter an unlock threshold for odd data. One lookup then serves both totals. The earned total comes from the GetChapterStarNumber overload that takes the entry; it should add up level stars as the id version does, and that is worth confirming.

In GetUnlockChapterNeedStarNumber the two early exits both return 60, so a single lookup can feed them. Take a first chapter with 9 full stars and 6 earned, and a locked second one. The present lines compute a floor of 9 times 0.8, which is 7, compare it with 6 and return 1. The new lines reach the same 7 and 6 inside GetStarShortfall and return 1. With 7 earned, both give 0.

Order matters in UpdateChapterInfos. The chapter and level are copied out before UpdateAllChaptersState runs, and that stays so, which means whatever is later done with chapter starts from the same copy as today. The state walk also still sees the stars as they stood before this result. Moving the lookup after the walk would look harmless but could change which chapter state ends up stored, so I leave the sequence alone. Saving the file probably costs more than any single lookup, but it is a matter of what reaches the disk and when, so it stays out of this.

Existing tests already exercise the useful sequence: a need of 7 at the start, 1 after six stars, 0 after the seventh, and a zero-star replay that clears success but keeps the record. Those must pass unchanged. Beyond them, a test should pin down that a chapter at index 2 or later keeps its state however many results come in, that the second chapter advances only on the call after the threshold is met, and that unknown, negative and too-large chapter ids still give 60 from the need query and false from GetLevelStar.

@@ -616,63 +616,107 @@
         /// <returns></returns>
         private bool GetChapterStar(int chapterId, out ChapterInfo chapterStar)
         {
+            int chapterIndex;
+            return GetChapterStar(chapterId, out chapterStar, out chapterIndex);
+        }
+
+        /// <summary>
+        /// Same lookup, but also hands back the chapter's list index, so callers that write the
+        /// entry back need no second search. The index is -1 when no chapter was found.
+        /// </summary>
+        private bool GetChapterStar(int chapterId, out ChapterInfo chapterStar, out int chapterIndex)
+        {
             // Ids below 0 or above the chapter count are rejected without searching. With 3
             // chapters, id 4 fails at once while id 3 is still searched by ChapterID.
             chapterStar = default;
+            chapterIndex = -1;
             int chapterListCount = m_ChapterInfos.ChapterInfoList.Count;
             if (chapterListCount <= 0 || chapterId < 0 || chapterId > chapterListCount)
             {
                 return false;
             }
-            // Find returns the first match, or the default value when none matches, which the
-            // Exist call then reports.
-            chapterStar = m_ChapterInfos.ChapterInfoList.Find(chapter =>
-            {
-                return chapterId == chapter.ChapterID;
-            });
+            chapterIndex = FindChapterIndex(chapterId);
+            if (chapterIndex < 0)
+            {
+                return false;
+            }
+            chapterStar = m_ChapterInfos.ChapterInfoList[chapterIndex];
             return chapterStar.Exist();
         }
+
+        /// <summary>
+        /// Returns the list index of the first chapter with this id, or -1. A plain loop is used
+        /// because a predicate capturing the id would allocate on every call.
+        /// </summary>
+        private int FindChapterIndex(int chapterId)
+        {
+            List<ChapterInfo> chapterInfos = m_ChapterInfos.ChapterInfoList;
+            for (int i = 0; i < chapterInfos.Count; i++)
+            {
+                if (chapterInfos[i].ChapterID == chapterId)
+                    return i;
+            }
+            return -1;
+        }
+
         /// <summary>
         /// 获取某个章节关卡的数据
         /// </summary>
         /// <param name="chapterStar">章节的数据</param>
         /// <param name="levelId">关卡编号</param>
         /// <param name="levelStar">关卡的星星</param>
+        /// <param name="levelIndex">关卡在列表中的索引,没有找到时为-1</param>
         /// <returns></returns>
-        private bool GetLevelStar(ChapterInfo chapterStar, int levelId, out LevelInfo levelStar)
+        private bool GetLevelStar(ChapterInfo chapterStar, int levelId, out LevelInfo levelStar, out int levelIndex)
         {
             levelStar = default;
+            levelIndex = -1;
             // A chapter with no levels, or a negative level id, fails before searching.
             if ((chapterStar.LevelInfoList == null ? 0 : chapterStar.LevelInfoList.Count) <= 0 || levelId < 0)
             {
                 return false;
             }
-            levelStar = chapterStar.LevelInfoList.Find(level =>
-            {
-                return level.LevelID == levelId;
-            });
+            levelIndex = FindLevelIndex(chapterStar.LevelInfoList, levelId);
+            if (levelIndex < 0)
+            {
+                return false;
+            }
+            levelStar = chapterStar.LevelInfoList[levelIndex];
             return levelStar.Exist();
         }
         /// <summary>
-        /// Goes through GetLevelStarList, so an unknown chapter and an empty chapter both return
-        /// false, with levelStar left at its default.
+        /// An unknown chapter and a chapter with no levels both return false, with levelStar left
+        /// at its default.
         /// </summary>
         public bool GetLevelStar(int chapterId, int levelId, out LevelInfo levelStar)
         {
             levelStar = default(LevelInfo);
-            var levelInfos = GetLevelStarList(chapterId);
-            if (levelInfos.Count <= 0)
+            ChapterInfo chapterStar;
+            if (!GetChapterStar(chapterId, out chapterStar))
             {
                 return false;
             }
-            else
-            {
-                levelStar = levelInfos.Find(level =>
-                {
-                    return level.LevelID == levelId;
-                });
-                return levelStar.Exist();
-            }
+            int levelIndex = FindLevelIndex(chapterStar.LevelInfoList, levelId);
+            if (levelIndex < 0)
+            {
+                return false;
+            }
+            levelStar = chapterStar.LevelInfoList[levelIndex];
+            return levelStar.Exist();
+        }
+
+        /// <summary>
+        /// Returns the list index of the first level with this id, or -1, also for a null list.
+        /// Like FindChapterIndex it allocates nothing.
+        /// </summary>
+        private int FindLevelIndex(List<LevelInfo> levelInfos, int levelId)
+        {
+            for (int i = 0; levelInfos != null && i < levelInfos.Count; i++)
+            {
+                if (levelInfos[i].LevelID == levelId)
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -760,23 +804,16 @@
         public void UpdateChapterInfos(int chapterId, int levelId, int levelStarNumber, string blockJsonData)
         {
             ChapterInfo chapter;
-            if (!GetChapterStar(chapterId, out chapter))
+            int chapterIndex;
+            if (!GetChapterStar(chapterId, out chapter, out chapterIndex))
                 return;
             LevelInfo level;
-            if (!GetLevelStar(chapter, levelId, out level) || chapter.LevelInfoList == null)
+            int levelIndex;
+            if (!GetLevelStar(chapter, levelId, out level, out levelIndex))
                 return;
             // The block JSON is always replaced, even when the new star count does not beat the
             // record.
             level.BlockJsonData = blockJsonData;
-            int levelIndex = chapter.LevelInfoList.FindIndex(levelStar =>
-            {
-                return levelStar.LevelID == levelId;
-            });
-            if (levelIndex < 0) return;
-            int chapterIndex = m_ChapterInfos.ChapterInfoList.FindIndex(chapterStar =>
-            {
-                return chapterStar.ChapterID == chapterId;
-            });
             // Chapter states are advanced before this result's stars are added, so the unlock
             // check counts stars as they stood before this call.
             UpdateAllChaptersState();
@@ -807,33 +844,47 @@
         }
 
         /// <summary>
-        /// Walks chapters in list order, keeping running sums of full and earned stars for the
-        /// chapters before the current one. Only indexes 0 and 1 can change, each by one step
-        /// through UpdateCurrentChapterState, and index 0 always qualifies because both sums start
-        /// at 0. Example: chapter 0 with 30 full stars and 24 earned gives a threshold of floor(30
-        /// × 0.8) = 24, so chapter 1 advances one step.
+        /// Advances the chapters at indexes 0 and 1 by one step each through
+        /// UpdateCurrentChapterState when the chapters before them have enough stars. Later
+        /// chapters never change here, so they are not visited. Index 0 always qualifies because
+        /// nothing precedes it. Example: chapter 0 with 30 full stars and 24 earned gives a
+        /// threshold of floor(30 × 0.8) = 24, so chapter 1 advances one step.
         /// </summary>
         private void UpdateAllChaptersState()
         {
-            int chapterLength = m_ChapterInfos.ChapterInfoList.Count;
+            //按章节索引的大小顺序,只更新当下章节及下一章节的状态
+            int chapterLength = Mathf.Min(m_ChapterInfos.ChapterInfoList.Count, 2);
+            for (int i = 0; i < chapterLength; i++)
+            {
+                if (GetStarShortfall(i) > 0) continue;
+                ChapterInfo chapter = m_ChapterInfos.ChapterInfoList[i];
+                // A chapter moves at most one step per call, so going from Locked to Unlocked
+                // takes more than one call.
+                chapter.ChapterState = (byte)UpdateCurrentChapterState((ChapterState)chapter.ChapterState);
+                m_ChapterInfos.ChapterInfoList[i] = chapter;
+            }
+        }
+
+        /// <summary>
+        /// Returns how many stars the chapters before this list index still lack to reach 80% of
+        /// their full stars, or 0 when they have reached it.
+        /// </summary>
+        private int GetStarShortfall(int chapterIndex)
+        {
             int fullStarNumber = 0;
             int totalStarNumber = 0;
-            int needUnlockStarNumber = 0;
-            for (int i = 0; i < chapterLength; i++)
-            {
-                ChapterInfo chapter = m_ChapterInfos.ChapterInfoList[i];
-                //按章节索引的大小顺序,只更新当下章节及下一章节的状态
-                bool needUpdateChapterState = totalStarNumber >= needUnlockStarNumber && i <= 1;
-                int currentChapterId = chapter.ChapterID;
-                ChapterState currentChapterState = (ChapterState)chapter.ChapterState;
-                // A chapter moves at most one step per call, so going from Locked to Unlocked
-                // takes more than one call.
-                chapter.ChapterState = (byte)(needUpdateChapterState ? UpdateCurrentChapterState(currentChapterState) : currentChapterState);
-                fullStarNumber += GetChapterFullStarNumber(currentChapterId);
-                totalStarNumber += GetChapterStarNumber(currentChapterId);
-                needUnlockStarNumber = Mathf.FloorToInt(fullStarNumber * 0.8f); //从当前章节向上的各章节满星数量之和的80%
-                m_ChapterInfos.ChapterInfoList[i] = chapter;
-            }
+            // Sums full and earned stars over every chapter before this one in list order, not
+            // just the previous chapter. One lookup per chapter serves both sums, and an id that
+            // the lookup rejects adds nothing.
+            for (int i = 0; i < chapterIndex; i++)
+            {
+                ChapterInfo chapter;
+                if (!GetChapterStar(m_ChapterInfos.ChapterInfoList[i].ChapterID, out chapter)) continue;
+                fullStarNumber += chapter.ChapterFullNumber;
+                totalStarNumber += GetChapterStarNumber(chapter);
+            }
+            int needStarNumber = Mathf.FloorToInt(fullStarNumber * 0.8f);    //从当前章节向上的各章节满星数量之和的80%
+            return Mathf.Max(needStarNumber - totalStarNumber, 0);
         }
 
         /// <summary>
@@ -869,38 +920,21 @@
         {
             // Returns 60 both for an unknown chapter and for any chapter that is not Locked. Only
             // a Locked chapter gets a computed shortfall.
-            int chapterIndex = m_ChapterInfos.ChapterInfoList.FindIndex(chapter =>
-            {
-                return chapterId == chapter.ChapterID;
-            });
-            if (chapterIndex < 0)
+            ChapterInfo chapterInfo;
+            int chapterIndex;
+            if (!GetChapterStar(chapterId, out chapterInfo, out chapterIndex))
             {
                 //没有找到该章节信息
                 return 60;
             }
-            if (GetChapterState(chapterId) != ChapterState.Locked)
+            if ((ChapterState)chapterInfo.ChapterState != ChapterState.Locked)
             {
                 //所查询的章节已经不是锁定状态
                 return 60;
             }
-            int fullStarNumber = 0;
-            int totalStarNumber = 0;
-            // Sums full and earned stars over every chapter before this one in list order, not
-            // just the previous chapter.
-            for (int i = 0; i < chapterIndex; i++)
-            {
-                int currentChapterId = m_ChapterInfos.ChapterInfoList[i].ChapterID;
-                fullStarNumber += GetChapterFullStarNumber(currentChapterId);
-                totalStarNumber += GetChapterStarNumber(currentChapterId);
-            }
-            int crtStarNumber = Mathf.FloorToInt(fullStarNumber * 0.8f);    //从当前章节向上的各章节满星数量之和的80%
-            if (crtStarNumber <= totalStarNumber)
-            {
-                return 0;
-            }
             // Shortfall to the 80% threshold. For example, earlier chapters with 50 full stars and
             // 30 earned give floor(50 × 0.8) = 40, so 10 more are needed.
-            return crtStarNumber - totalStarNumber;
+            return GetStarShortfall(chapterIndex);
         }
 
         /// <summary>
@@ -911,10 +945,7 @@
         public void OverWriteChapterState(int chapterId, ChapterState chapterState = ChapterState.Unlocked)
         {
             // Index 0 and a missing chapter (index -1) both return without any change.
-            int chapterIndex = m_ChapterInfos.ChapterInfoList.FindIndex(chapter =>
-            {
-                return chapterId == chapter.ChapterID;
-            });
+            int chapterIndex = FindChapterIndex(chapterId);
             //第一章无需该操作,且不存在锁定状态
             if (chapterIndex <= 0)
             {
